The goal-ordering test does not show that achieved goals are listed by achievement date. Its two achieved goals were created in the same order as their targets, and the newer achievement belongs to the later goal. Listing them newest-created first or by descending target would therefore pass too. The test should fail unless the list really follows achievement date, newest first.

The test adds four body-fat goals with targets 10, 11, 12 and 13, in that order. It marks 10 achieved in 2020 and 11 achieved in 2021, deactivates 12, and then expects RecentlyAchievedGoals to return 11 then 10. The active-goal check is sound. The ordering check is weak. Goal 11 is the later-created goal, the later-achieved goal and the higher target all at once. So three different sort keys give 11, 10: descending AchievedOn, descending creation (by GoalId or CreatedOn), and descending TargetValue. A provider that ignored AchievedOn and returned the newest goals first would pass this test. That is exactly the kind of slip a "recent" query invites.

Simply swapping the two dates is not enough. With only two achieved goals, giving 10 the 2021 date and 11 the 2020 date makes the expected answer 10, 11. That is also plain creation order, so a provider that forgot to sort at all would pass. Two items only have two orderings, and four plausible sort keys already cover both. I need three achieved goals with dates that are not monotonic in creation order. I add a fifth target, 14, so that one goal still stays active and one is still deactivated.

The new setup adds targets 10 to 14. It gives 10 an achievement in 2021, 11 one in 2020 and 12 one in 2022. It then deactivates 13, so only 14 stays active. Newest achievement first gives 12, 10, 11. Creation order descending gives 12, 11, 10, and so does descending target. Creation order ascending gives 10, 11, 12, and oldest achievement first gives 11, 10, 12. None of these equals 12, 10, 11, so only the intended ordering passes. The active-goal assertion moves from 13.0 to 14.0, because 14 is now the single goal that is neither achieved nor deactivated. The index passed to Deactivate moves from stored[2] to stored[3]. The comments describing which goal is which have to be rewritten, or they would state the old numbers.

Some edge cases need thought. The stored list is still sorted by TargetValue, and that sort matches insertion order, so the indices map to targets 10 to 14 as before. The dates stay in the past, like the existing 2020 and 2021 values, which the current test already accepts. So RecentlyAchievedGoals probably has no cut-off relative to today that would drop them. A cap on the number of results is possible for a "recent" list. Three entries is small, but that still has to be checked against the provider. The check that a fresh account sees no active goals stays as it is.

Nothing outside this test method changes. The other tests, and the header comment saying ActiveGoals and RecentlyAchievedGoals filter and order what was stored, remain accurate. The test name already promises "achieved come newest first", so it keeps its name. After the change it actually pins that promise down.

@@ -68,22 +68,26 @@
             var ann = CreateAccount("ann");
             var goals = Get<IGoalProvider>();
             var bodyFat = Get<IMeasurementTypeProvider>().MeasurementTypes(ann).Single(t => t.Description == "Body fat");
-            foreach (var target in new[] { 10, 11, 12, 13 })
+            foreach (var target in new[] { 10, 11, 12, 13, 14 })
             {
                 goals.Add(new Goal { MeasurementType = bodyFat, TargetValue = target }, ann, new UserLocaleSettings());
             }
-            // Sorting by target gives 10, 11, 12, 13. Goals 10 and 11 are marked achieved, 12 is
-            // deactivated, and only 13 stays active.
+            // Sorting by target gives 10, 11, 12, 13, 14, which is also the order the goals were
+            // added in. Goals 10, 11 and 12 are marked achieved, 13 is deactivated, and only 14
+            // stays active. The achievement dates run 11 (2020), 10 (2021), 12 (2022), so neither
+            // creation order nor target order matches achievement order in either direction.
             var stored = Get<IEntityModelFactory>().Model.GoalSet.OrderBy(g => g.TargetValue).ToList();
-            stored[0].AchievedOn = new DateTime(2020, 1, 1);
-            stored[1].AchievedOn = new DateTime(2021, 1, 1);
+            stored[0].AchievedOn = new DateTime(2021, 1, 1);
+            stored[1].AchievedOn = new DateTime(2020, 1, 1);
+            stored[2].AchievedOn = new DateTime(2022, 1, 1);
             Get<IEntityModelFactory>().Model.SaveChanges();
-            goals.Deactivate(ann, goals.GetGoalById(ann, stored[2].GoalId));
+            goals.Deactivate(ann, goals.GetGoalById(ann, stored[3].GoalId));
 
-            Assert.Equal(new[] { 13.0 }, goals.ActiveGoals(ann).Select(g => g.TargetValue));
-            // Achieved goals are listed by achievement date, newest first: 11 (2021) before 10
-            // (2020).
-            Assert.Equal(new[] { 11.0, 10.0 }, goals.RecentlyAchievedGoals(ann).Select(g => g.TargetValue));
+            Assert.Equal(new[] { 14.0 }, goals.ActiveGoals(ann).Select(g => g.TargetValue));
+            // Achieved goals are listed by achievement date, newest first: 12 (2022), 10 (2021),
+            // then 11 (2020). Newest-created first would give 12, 11, 10 and oldest-created first
+            // 10, 11, 12, so only ordering by achievement date passes.
+            Assert.Equal(new[] { 12.0, 10.0, 11.0 }, goals.RecentlyAchievedGoals(ann).Select(g => g.TargetValue));
             // A newly created account sees none of ann's goals.
             Assert.Empty(goals.ActiveGoals(CreateAccount("bob")));
         }
